The revive countdown starts in the middle of Open, and its first step runs before StartCoroutine returns. If maxTime is zero or negative, the panel closes and the game over panel opens before Open has finished. Open then slides the total stars widget in over a panel that is already gone, and nothing ever slides it out. With a positive time, the bar never starts full because the opening frame's delta is already counted. Open should finish setting up the panel before the countdown can act. The bar should start at exactly full. The stars widget should slide out once for each time it slides in.

Open does its work in this order. It shows the progress bar, bumps openCounter, sets the cost and the unlimited offer, and stops any earlier coroutine. It starts Countdown. After that it toggles the two button groups and finally calls SlideIn on MenuUI.self.totalStarsWidget. OnDisable calls SlideOut on the same widget, and the comment says this pairs with the SlideIn in Open.

The catch is how Unity runs coroutines. StartCoroutine executes the iterator synchronously up to its first yield before returning. In Countdown the first yield sits at the bottom of the loop. So the first MoveTowards step and the first SetValue both happen inside Open. When the loop condition is false from the start, OnCloseButtonClicked also happens inside Open.

Take maxTime = 0, which the doc comment explicitly promises to handle by closing at once. The loop is skipped and OnCloseButtonClicked runs. It stops all coroutines and deactivates the panel, which fires OnDisable and SlideOut. It shows an interstitial and asks GameManager to open the game over panel. Control then returns to Open. Open toggles buttons on a dead panel and calls SlideIn. The stars widget ends up slid in on top of the game over panel with no SlideOut left to come, because the panel is already inactive. The pairing the comment describes is broken exactly in the case the countdown comment calls out.

Now take a positive case, say maxTime = 3 with Time.deltaTime = 0.2 on the frame Open is called. That delta is time that passed before the panel existed, but the first synchronous step counts it anyway. The bar's first value is 1 − 0.2/3 ≈ 0.933, and the offer is shortened by that amount. After a hitch, such as the frame the player dies on, the first delta can be large. The player then sees a bar that is already visibly drained the moment it appears.

The fix I want addresses the order and the pairing directly. First, Open should do all of its setup before it starts the countdown: the button groups and the stars widget. Starting Countdown becomes the last thing Open does, still preceded by StopAllCoroutines, so reopening restarts rather than doubles the countdown. With maxTime = 0 the sequence becomes: the widget slides in, then the coroutine closes the panel, and OnDisable slides the widget out. That leaves the widget out over the game over panel, as it should be. I rewrite the comment next to the StopAllCoroutines call. Its old promise about reopening still holds, and it gains the reason the countdown has to come last.

Second, the widget pairing should be tracked explicitly, not left to the order in which Unity happens to call things. I add a boolean that records whether this panel currently has the widget slid in. I wrap the two calls in small private helpers that only act when the flag says so. Open calls the showing helper and OnDisable calls the hiding one. OnDisable then no longer calls SlideOut on a widget it never slid in. That matters if the panel is disabled without ever having been opened, for example when it starts active and is switched off during scene setup. It also means a reopen while already open calls SlideIn once rather than twice. That is probably indistinguishable since SlideIn(false) most likely just sets a state, but it is at least not worse. The doc comment on OnDisable stays true as written.

I considered keeping Open's order and special-casing maxTime <= 0 in Open itself, closing after the SlideIn. That would duplicate the close path and split the zero-duration rule between two methods, while the coroutine already owns it. Moving the start of the countdown to the end keeps one rule in one place. I also considered deferring the zero-duration close by a frame so it never runs inside Open at all. That would break the documented close-at-once behaviour, and callers may rely on the game over panel being open when Open returns. So I leave it synchronous.

Third, Countdown itself should not count the opening frame. The iterator will set the bar to exactly 1 before the loop and yield at the top of each iteration instead of the bottom. Time is then accumulated only from the frames after the panel opens. With maxTime = 3 and the same 0.2 delta, the bar reads 1.0 when Open returns. It drops to 1 − dt/3 on the next frame and reaches 0 once three seconds of later frames have passed. With maxTime <= 0, the condition time < duration is false at once. The loop body, including the yield, never runs, so the close still happens synchronously, as the comment says. The only visible difference there is a SetValue(1) on a bar that is about to be hidden with the panel.

One ordering detail changes at the end of the countdown. Previously the last iteration set the bar to 0 and then yielded one more frame before closing. Now the iteration that reaches the full duration sets 0 and closes on the same frame. The total time the offer stays up is about the same as before. Before, one delta was counted too early and one extra frame was spent at the end. Now neither happens. I rewrite the Countdown doc comment to say the bar starts full on the opening frame and that time counts from the following frame.

Moving SlideIn ahead of StartCoroutine leaves one existing risk in place. If Open were ever called while the panel is inactive, StartCoroutine would log an error and start no countdown, with the widget already slid in and the flag set. OnDisable would never fire to undo it, because the panel was never enabled. Today that failed start does not stop Open either, so SlideIn still runs and the widget is left slid in the same way. The caller in the gameplay UI probably activates the panel before calling Open, but I don't want the reorder to depend on that. Open will activate its own game object first. This is a no-op for a panel that is already active, and it lets the coroutine start reliably either way.

Nothing else in the file needs to change for this. The close paths all deactivate the panel. OnCloseButtonClicked, the stars and yes paths, and the rewarded-video callback all do so. That routes them through OnDisable and the hiding helper, and the flag is cleared there. The stars path that opens the shop stops the countdown and hides the bar without deactivating the panel, so the widget correctly stays in while the panel is still up. The play test that clicks OnCloseButtonClicked keeps working, because that method is untouched. The interstitial and the game over panel still come from it in the same order.

A test should open the panel with a maxTime of 0 and check three things after Open returns. The panel is inactive, the game over panel is open, and the stars widget has slid out. Under the present code, the last check fails. A second case should open with a positive time and read the progress bar before any frame passes, expecting exactly 1. A third should deactivate a panel that was never opened and assert that SlideOut is not called. A fourth should call Open twice in a row and then close once, expecting the widget out, with a single running countdown that restarted from full.

@@ -19,6 +19,10 @@
 
 	int openCounter;
 
+	// Set while the total stars widget is slid in on behalf of this panel, so that every SlideOut
+	// matches exactly one SlideIn.
+	bool starsWidgetShown;
+
 	public int unlimitedButtonShowThreshold = 5;
 
 	void SetUnlimitedContinuesState (bool active)
@@ -33,6 +37,9 @@
 
 	public void Open (int starsCost, float maxTime, bool unlimitedContinuesPopup)
 	{
+		// The countdown runs as a coroutine, which can only start on an active panel.
+		this.gameObject.SetActive (true);
+
 		progressBar.gameObject.SetActive (true);
 
 		openCounter++;
@@ -43,14 +50,17 @@
 		unlimitedContinuesPopup |= openCounter >= unlimitedButtonShowThreshold;
 		SetUnlimitedContinuesState (unlimitedContinuesPopup);
 
-		// Reopening restarts the countdown instead of running a second one.
-		StopAllCoroutines ();
-		StartCoroutine (Countdown (maxTime));
 		var unlimitedContinues = PrefsManager.unlimitedContinuesUnlocked || PrefsManager.noAdsUnlocked;
 		buttonsDefault.gameObject.SetActive (!unlimitedContinues);
 		buttonsUnlimited.gameObject.SetActive (unlimitedContinues);
 
-		MenuUI.self.totalStarsWidget.SlideIn (false);
+		ShowStarsWidget ();
+
+		// The countdown starts last. Its first step runs before StartCoroutine returns, and with a
+		// duration of 0 or less that step already closes the panel, so everything above must be
+		// in place by then. Reopening restarts the countdown instead of running a second one.
+		StopAllCoroutines ();
+		StartCoroutine (Countdown (maxTime));
 	}
 
 	/// <summary>
@@ -58,6 +68,28 @@
 	/// </summary>
 	void OnDisable ()
 	{
+		HideStarsWidget ();
+	}
+
+	void ShowStarsWidget ()
+	{
+		if (starsWidgetShown) {
+			return;
+		}
+		starsWidgetShown = true;
+		MenuUI.self.totalStarsWidget.SlideIn (false);
+	}
+
+	/// <summary>
+	/// Slides the widget out only if this panel slid it in, so a panel that is disabled without
+	/// having been opened leaves it alone.
+	/// </summary>
+	void HideStarsWidget ()
+	{
+		if (!starsWidgetShown) {
+			return;
+		}
+		starsWidgetShown = false;
 		MenuUI.self.totalStarsWidget.SlideOut (false);
 	}
 
@@ -125,15 +157,18 @@
 	}
 
 	/// <summary>
-	/// The bar falls from 1 to 0. A duration of 0 or less skips the loop and closes at once.
+	/// The bar starts full on the frame the panel opens and falls to 0. Time is counted from the
+	/// following frame, so the frame before the panel opened does not eat into the offer. A
+	/// duration of 0 or less skips the loop and closes at once.
 	/// </summary>
 	IEnumerator Countdown (float duration)
 	{
 		var time = 0.0f;
+		progressBar.SetValue (1.0f);
 		while (time < duration) {
+			yield return null;
 			time = Mathf.MoveTowards (time, duration, Time.deltaTime);
 			progressBar.SetValue (1.0f - time / duration);
-			yield return null;
 		}
 
 		OnCloseButtonClicked ();
